The Stammdaten section of the Erdungsanlage protocol takes whatever is entered without a word. An empty ProtokollNr, an empty second text box or a Prüfung date that still lies ahead goes straight into the dataset, and nobody notices before the protocol is read. Please give the user a quiet visual hint, with a short German text, at a text box left without content and at a date later than today. The hint should go away once the entry is put right. It must not block anything: what gets written to the dataset stays exactly as it is now.

The section has three inputs: a box for the ProtokollNr, a DateTimePicker for the date of the Prüfung, and a second text box. FinalizeDataTable clears the Stammdaten table and adds one row straight from what the controls hold at that moment. The comment there says plainly that a row is always added, even when both text boxes are empty, because the picker always has a value. That is a sensible rule for storing, but it also means that nothing between typing and storing ever tells the user that something is missing.

The date is the more treacherous of the inputs. An empty box can at least be seen, while a wrong date looks like any other date. The picker's Value goes into the row as it is, so a slip in the year field is stored as faithfully as a correct entry. An inspection that is being recorded cannot have taken place tomorrow, so a date after today is the one case this control can recognise as implausible without knowing anything else about the protocol.

Two inputs show the gap. Suppose today is 14 March 2025 and the user turns the year to 2052. At present the row receives 14 March 2052 and the form shows nothing unusual. With the new handler, Value.Date is compared with DateTime.Today, the comparison is true, and the picker carries the text "Das Datum liegt in der Zukunft." The row would still receive 14 March 2052 if the user ignores the hint, and correcting the year to 2025 removes it.

The second input is a ProtokollNr box holding three blanks. Today those three blanks are written as the ProtokollNr and look exactly like an empty box. Under the new check the text is trimmed, its length is 0, and leaving the box marks it with "Hier fehlt eine Angabe." If the user then types "A-17", the first letter already makes the trimmed text non-empty, so the hint disappears while typing goes on. The stored value is again whatever Text returns, untrimmed.

I could refuse to finalize instead, by throwing or by returning early from FinalizeDataTable. I decide against that. The existing comment describes writing a row for empty boxes as intended, and callers probably count on one row being there after the call. A protocol may also be printed on purpose with a blank number to be filled in by hand. A hint serves the careless user without taking anything away from the deliberate one, and I extend that comment so the next reader does not expect the hints to filter values.

For showing the hint I use the ErrorProvider from Windows Forms. It draws an icon at the control and shows the text as a tooltip, which is all that is needed. An additional label under each input would need room in the two-column grid, and the layout of that grid probably comes from resources, so I would have to touch the arrangement for a message that is mostly absent. A message box would interrupt the user at each field and would soon be clicked away unread.

The icon's position needs some care. By default it is drawn to the right of the control, outside its bounds. If an input fills its cell, which is likely here, the icon would land beyond the edge of the grid and be clipped. A negative padding pulls it inside the control. For the text boxes I take -20, which leaves a small margin beside a 16 pixel icon. The picker has its drop-down button at the right, so there I take -52 to keep the button free. How this looks at higher display scaling still has to be checked by eye.

Timing matters as much as placement. Marking empty boxes as soon as the section opens would greet every user with two warnings before a single key is pressed. So a box is judged when focus leaves it, and typing only ever removes a hint and never sets one. The consequence is that a box the user never enters stays unmarked. I accept that, because the alternative is a form that complains from the start. The date works differently: I judge it on every ValueChanged, since a chosen date is complete as soon as it is picked.

I compare calendar days and not points in time. Value can carry a time of day, and a comparison with DateTime.Now would call an entry for this afternoon a future one if it is made in the morning. With Value.Date against DateTime.Today, today is always fine and tomorrow is the first day that gets a hint. Old dates are left alone, because an inspection may well be documented long after it took place.

The setup goes into its own method, called at the end of the constructor, and not into the designer-managed initialisation, which the form designer may rewrite. Calling it after InitializeComponent has another benefit: the inputs exist by then, and any value assigned to them while they are built does not reach the new handlers. The provider is registered with the components container, which is created first if there is none, so its lifetime follows that of the control.

Nothing changes for callers. The constructor still takes no arguments, FinalizeDataTable keeps its signature and the values it passes on, and the new members are all private. The two messages are constants in the code, in German like the names of the fields. Moving them to the resources could follow if the form is ever translated, but that would reach into a second file and is not needed for the hint to work.

A test should pin down the boundaries. A picker set to today gives no hint, tomorrow gives one, and going back to today clears it. A box left empty or holding only blanks is marked, and entering a character clears the mark. Most important, finalizing with every hint showing must still yield exactly one row holding the future date and the blank text unchanged. That last case protects the promise that the hints only advise.

@@ -2,7 +2,8 @@
  * Writes a ProtokollNr text, a date from a DateTimePicker and the text of a second box into the
  * Stammdaten table of an ErdungsanlageDIN18014 dataset. InitializeComponent arranges these three
  * inputs with their labels in a two-column grid. FinalizeDataTable replaces the table's contents
- * and commits the dataset.
+ * and commits the dataset. Hints at the inputs mark a text box left without content and a date
+ * later than today; they never keep a value from being written.
  */
 namespace QuariRo.Protocol
 {
@@ -29,6 +30,15 @@
 		private Label label_Stammdaten_Kunde_Anschrift;
 		private Label label_Stammdaten_ProtokollNr;
 		private DateTimePicker dateTimePicker_Stammdaten_DatumDerPruefung;
+		private ErrorProvider errorProvider_Stammdaten;
+
+		private const string HintMissingEntry = "Hier fehlt eine Angabe.";
+		private const string HintFutureDate = "Das Datum liegt in der Zukunft.";
+
+		// Negative paddings move the hint icon inside the input, where the grid cannot clip it. The
+		// larger one keeps the drop-down button of the picker free.
+		private const int HintPaddingTextBox = -20;
+		private const int HintPaddingDateTimePicker = -52;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Erdungsanlage_DIN_18014_Stammdaten));
 
@@ -39,6 +49,7 @@
 			// Set after InitializeComponent, so it takes precedence over any resource-applied Dock
 			// value.
 			this.Dock = DockStyle.Fill;
+			this.InitializeHints();
 
 		}
 
@@ -51,7 +62,8 @@
 				// Clearing keeps exactly one row after each call, however often it runs.
 				ds.Stammdaten.Clear();
 				// Unlike the other sections, a row is always added, even when both text boxes are
-				// empty, because the picker's Value always holds a date.
+				// empty, because the picker's Value always holds a date. The hints at the inputs
+				// are advice only: every value goes into the row as entered.
 				ds.Stammdaten.AddStammdatenRow(
 					this.textBox_Stammdaten_ProtokollNr.Text,
 					this.dateTimePicker_Stammdaten_DatumDerPruefung.Value,
@@ -67,6 +79,56 @@
 				// logging.
 				throw;
 			}
+		}
+
+		/// <summary>Sets up the hints for missing entries and for a date in the future</summary>
+		private void InitializeHints()
+		{
+			// Registering the provider in the container ties its lifetime to this control.
+			if (this.components == null)
+			{
+				this.components = new Container();
+			}
+			this.errorProvider_Stammdaten = new ErrorProvider(this.components);
+			this.errorProvider_Stammdaten.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Stammdaten.SetIconPadding(this.textBox_Stammdaten_ProtokollNr, HintPaddingTextBox);
+			this.errorProvider_Stammdaten.SetIconPadding(this.textBox_Stammdaten_NameDerErstellers, HintPaddingTextBox);
+			this.errorProvider_Stammdaten.SetIconPadding(this.dateTimePicker_Stammdaten_DatumDerPruefung, HintPaddingDateTimePicker);
+
+			this.textBox_Stammdaten_ProtokollNr.Leave += new EventHandler(this.textBox_Stammdaten_Leave);
+			this.textBox_Stammdaten_ProtokollNr.TextChanged += new EventHandler(this.textBox_Stammdaten_TextChanged);
+			this.textBox_Stammdaten_NameDerErstellers.Leave += new EventHandler(this.textBox_Stammdaten_Leave);
+			this.textBox_Stammdaten_NameDerErstellers.TextChanged += new EventHandler(this.textBox_Stammdaten_TextChanged);
+			this.dateTimePicker_Stammdaten_DatumDerPruefung.ValueChanged += new EventHandler(this.dateTimePicker_Stammdaten_ValueChanged);
+		}
+
+		private static bool IsBlank(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		private void textBox_Stammdaten_Leave(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			this.errorProvider_Stammdaten.SetError(textBox, IsBlank(textBox) ? HintMissingEntry : string.Empty);
+		}
+
+		private void textBox_Stammdaten_TextChanged(object sender, EventArgs e)
+		{
+			// Typing only removes a hint. A new one waits until the user leaves the box.
+			TextBox textBox = (TextBox)sender;
+			if (!IsBlank(textBox))
+			{
+				this.errorProvider_Stammdaten.SetError(textBox, string.Empty);
+			}
+		}
+
+		private void dateTimePicker_Stammdaten_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the day counts, because Value can also carry a time later than now.
+			DateTimePicker picker = (DateTimePicker)sender;
+			bool isFutureDate = picker.Value.Date > DateTime.Today;
+			this.errorProvider_Stammdaten.SetError(picker, isFutureDate ? HintFutureDate : string.Empty);
 		}
 
 		/// <summary>
